The fxl entries that depend on fxl alone each hold one stretch of a curve, so whoever binds one must know where it applies. Offer the whole curve as a single bindable entry, switching at 0.2, 0.4, 0.65 and 0.85, and leave existing entries unchanged.

FxlSlope6Minus6 returns 6.0 * fxl - 6.0 for any fxl it is handed. Its summary gives the values at 0 and 1 but does not say that the line is only meant for the last stretch. At fxl = 0.9 it gives -0.6, which is sensible, but at fxl = 0.5 it gives -3, far outside the -0.9 to 1.0 band the curve keeps to. Choosing the right piece is left to whoever binds the entry, probably through range limits kept next to the bindings.

The limits follow from the pieces themselves, because neighbours meet there: 5.0 * fxl reaches 1.0 at 0.2, the falling line leaves 1.0 at 0.4 and arrives at -0.9 at 0.65, and 6.0 * fxl - 6.0 equals -0.9 at 0.85. I want one entry, FxlCurve, that picks the piece by fxl and calls the existing method for it. Repeating the formulas would leave two copies of each coefficient to keep in step. An extra parameter for the limits would break the double(double, double) shape that binding relies on.

With FxlCurve, fxl = 0.5 falls in the middle stretch and gives about 0.24, while fxl = 0.9 still gives about -0.6. It takes ft only to keep the shape, so ft has no influence. Since the pieces meet at each limit, using <= rather than < matters only to rounding. Below 0 and above 1 the end pieces simply carry on, as they do when bound directly, and NaN falls through to the last piece and stays NaN. I add no clamping, because that would make the curve differ from its own pieces.

No existing entry changes, so the GetLCF calls for load combination factors and shear force keep their results until something binds the new entry. The header comment has to change too, since it lists the forms a function can take and a pieced curve is not among them. A test should pin one point inside each stretch and check, with a small tolerance, that both neighbours agree at all four limits.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of coefficient functions. Each one takes two doubles and returns one double: a fixed
- * number, a straight line in the first argument, or one of those times the second argument. No
+ * number, a straight line in one argument, a product of such terms, or, in FxlCurve, a curve
+ * pieced together from other entries. No
  * method reads or writes a field, so each result depends only on its arguments, and the calls can
  * come in any order. All of them have the shape double(double, double), so any of them can be
  * bound to either of the two delegate types declared at the end. Because they are instance
@@ -202,6 +203,19 @@
             /// </summary>
             internal double FxlSlope6Minus6(double ft, double fxl) { return 6.0 * fxl - 6.0; }
             /// <summary>
+            /// The five fxl pieces above joined into one curve, so that a caller needs no range
+            /// limits of its own. Neighbouring pieces meet at each limit: at 1.0 for fxl = 0.2 and
+            /// 0.4, and at -0.9 for fxl = 0.65 and 0.85. Ignores ft; fxl = 0.5 gives 0.24.
+            /// </summary>
+            internal double FxlCurve(double ft, double fxl)
+            {
+                if (fxl <= 0.2) { return FxlScale5(ft, fxl); }
+                if (fxl <= 0.4) { return ConstantOne05(ft, fxl); }
+                if (fxl <= 0.65) { return FxlSlopeMinus76Plus404(ft, fxl); }
+                if (fxl <= 0.85) { return ConstantMinus90Beta(ft, fxl); }
+                return FxlSlope6Minus6(ft, fxl);
+            }
+            /// <summary>
             /// ft = 1 gives -(0.2 + 0.3) = -0.5.
             /// </summary>
             internal double NegatedFtSlope20Plus30(double ft, double fxl) { return -(0.2 + 0.3 * ft); }
